When the workspace directory is moved, subscribers to PathChanged learn only that something happened. They can read the current path from the manager, but the path that was just left is gone, so a subscriber that keeps anything tied to the old directory has to store its own copy of the path beforehand. We want each PathChanged notification to say which path the directory had before the move and which path it has after it. Existing handlers must keep compiling and working unchanged, and the event must still be raised only when the path really differs.

ChangeWorkspaceDirectory already has everything a subscriber could want. It reads the path into oldPath, assigns newPath, and compares the path read back with oldPath. If they differ, it raises PathChanged with EventArgs.Empty. So the old path is known when the event is raised, is used for one comparison, and is then dropped. The gap lies only in what is passed to the handlers.

That matters because the old value cannot be recovered from the manager afterwards. When a handler runs, the assignment has already happened, and the Path property returns whatever the directory holds at that point. A handler that wants to discard items belonging to the directory that was left must have remembered the path itself, and must have refreshed that copy on every earlier move. Each subscriber would repeat bookkeeping that this method already does.

The smallest remedy is an EventArgs subclass with two read-only strings, PreviousPath and NewPath, created where the event is raised. I call it WorkspaceDirectoryMovedEventArgs. Its values are set in the constructor and have no setters, so one handler cannot alter what the next one sees.

I considered declaring the event as a generic EventHandler of the new type, which would spare handlers a cast. However, the class implements ITrainingWorkspaceManager, and that interface probably declares PathChanged as a plain EventHandler; this would have to be checked before the type could change at all. Code that stores the handler in an EventHandler variable would also stop compiling. Keeping the declared type and passing a derived argument object is safe in both respects, at the price of a cast, which the comment on the event spells out.

A second event next to PathChanged would give a typed signature, but then there would be two notifications for one move and a question about their order. A PreviousPath property on the manager is another option, but it would be state that outlives the move and needs a defined value before the first one. The information belongs to a single notification, so the arguments are the right home for it.

Take a directory at C:\Work\A and a call with C:\Work\B, and assume the directory stores the string as given. Today oldPath is C:\Work\A, the path read back is C:\Work\B, and the handler receives EventArgs.Empty, which carries neither. With the new lines the handler receives PreviousPath equal to C:\Work\A and NewPath equal to C:\Work\B. If the call passes C:\Work\A again, the comparison finds no difference, and no event is raised either before or after the change.

The comparison deliberately uses the value read back and not the newPath parameter, and the reported value has to follow the same rule. If the directory were to adjust the string it is given, reporting the parameter would announce a path that the directory does not hold. I therefore read the path once after the assignment into currentPath, compare that, and pass the same variable to the arguments. What was compared is then exactly what is reported. The comparison itself remains the ordinary string inequality, so two spellings that differ only in letter case still count as a move if the directory keeps them apart.

One case deserves a comment: a handler may itself call ChangeWorkspaceDirectory. Suppose the first of two handlers reacts to the move from A to B by moving on to C. The nested call notifies both handlers about B to C, and then the outer call continues and tells the second handler about A to B. That handler now sees NewPath as B while Path returns C. Both values are right, because the arguments describe one move and the property describes the present state. I state this distinction on Path, so that a handler interested in the current directory reads the property and one interested in a particular move reads the arguments.

For existing users very little changes. ProjectWorkspaceManager derives from this class, and there is a call that passes a directory's FullName to ChangeWorkspaceDirectory; the method keeps its name, parameter and void return, so that call compiles and moves the directory as before. Handlers that ignore their second parameter notice nothing. Only code that compares the argument with EventArgs.Empty would see a difference, and I consider that unlikely. With no subscribers, the null-conditional call skips evaluating its arguments, so no argument object is even created.

The comments need to keep pace with the behaviour. The comment at the top of the file says when PathChanged is raised, and it should now also say what the event carries. The class summary presents the event as the reason for the wrapper, so one more line there is useful. The comment beside oldPath explains the capture only by the later comparison, and it now has a second reason to mention.

A test should subscribe one handler, move from one path to another, and check that the argument object is a WorkspaceDirectoryMovedEventArgs with the two expected paths and that the sender is the manager. A second call with the same path should leave the handler's count at one. Two successive moves, A to B and B to C, should show that PreviousPath on the second notification is B and not A. Finally, a test with a handler that moves the directory again would pin down that each notification keeps the paths of its own move.

@@ -3,7 +3,8 @@
  * and cut) to a held workspace directory, and adds a way to move that directory with change
  * notification. Most members cast the held directory to ViDi2.Local.WorkspaceDirectory before
  * calling it. ChangeWorkspaceDirectory records the old path, assigns the new one, then raises
- * PathChanged only when the path read back differs.
+ * PathChanged only when the path read back differs. The event arguments are a
+ * WorkspaceDirectoryMovedEventArgs, which holds the path before and after the move.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Wraps the WorkspaceDirectory to overcome the fact that it does not buble the PathChanged event and is Readonly.
+    /// Subscribers of <see cref="PathChanged"/> are told which path was left and which one took its place.
     /// </summary>
     public class MoveableWorkspaceManager : ITrainingWorkspaceManager
     {
@@ -28,8 +30,17 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the directory has moved to a different path. The arguments are always a
+        /// <see cref="WorkspaceDirectoryMovedEventArgs"/>. The event is declared as a plain
+        /// <see cref="EventHandler"/>, so a handler casts the arguments to read the two paths.
+        /// </summary>
         public event EventHandler PathChanged;
 
+        /// <summary>
+        /// The path the directory holds right now. Inside a <see cref="PathChanged"/> handler it can
+        /// already be newer than the reported move, if another handler has moved the directory again.
+        /// </summary>
         public string Path
         {
             get
@@ -38,20 +49,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves the held directory. When the path it holds afterwards differs from the one before,
+        /// <see cref="PathChanged"/> is raised with both paths.
+        /// </summary>
+        /// <param name="newPath">The path to move the directory to.</param>
         public void ChangeWorkspaceDirectory(string newPath)
         {
 
             // The old path is captured before the assignment so the check after it can tell
             // whether anything changed; setting the current path again raises no event.
+            // Subscribers get it too, as they can no longer read it from the directory.
             var oldPath = ((ViDi2.Local.WorkspaceDirectory)this.WorkspaceDirectory).Path;
             ((ViDi2.Local.WorkspaceDirectory)this.WorkspaceDirectory).Path = newPath;
 
             // Compares the value read back from the directory, not newPath, so the event follows
-            // whatever path the directory holds after the set.
-            if (((ViDi2.Local.WorkspaceDirectory)this.WorkspaceDirectory).Path != oldPath)
+            // whatever path the directory holds after the set. The same value is then reported.
+            var currentPath = ((ViDi2.Local.WorkspaceDirectory)this.WorkspaceDirectory).Path;
+            if (currentPath != oldPath)
             {
                 // With no subscribers the null-conditional call does nothing.
-                this.PathChanged?.Invoke(this, EventArgs.Empty);
+                this.PathChanged?.Invoke(this, new WorkspaceDirectoryMovedEventArgs(oldPath, currentPath));
             }
         }
 
@@ -108,4 +126,41 @@
             return ((ViDi2.Local.WorkspaceDirectory)this.WorkspaceDirectory).NewWorkspacePath(workspace);
         }
     }
+
+    /// <summary>
+    /// Arguments of <see cref="MoveableWorkspaceManager.PathChanged"/>, describing one single move.
+    /// </summary>
+    public class WorkspaceDirectoryMovedEventArgs : EventArgs
+    {
+        private readonly string previousPath;
+        private readonly string newPath;
+
+        public WorkspaceDirectoryMovedEventArgs(string previousPath, string newPath)
+        {
+            this.previousPath = previousPath;
+            this.newPath = newPath;
+        }
+
+        /// <summary>
+        /// The path the directory held before the move.
+        /// </summary>
+        public string PreviousPath
+        {
+            get
+            {
+                return this.previousPath;
+            }
+        }
+
+        /// <summary>
+        /// The path read back from the directory right after the move.
+        /// </summary>
+        public string NewPath
+        {
+            get
+            {
+                return this.newPath;
+            }
+        }
+    }
 }
